The scene builders are hard to read and hard to extend. The player scene is one long method that builds the setting scripts, the control bar and its setting panel all in a row. The rig's head and eyes are reached by counting children, so reordering the rig would silently hand the wrong objects to the player and art-space scenes. Click-only buttons are written as the same make-then-bind line over and over.

The builders should be restructured so that the rig's parts are reached by name, buttons that are made and bound together are declared in one step, and the player scene is built in named sections. The objects built, their order, their active flags and their bindings must stay exactly as they are.

Today `Rig` returns only the camera object. Every builder that needs more than the camera reaches into the hierarchy by position. `Player` and `ArtSpace` both take `Rig().transform.GetChild(0).gameObject` as the head. `Player` then takes `head.transform.GetChild(0)` and `GetChild(1)` as the left and right eye for the 2D/3D layout. The comment above the rig body says outright that "order matters" because of these lookups. That coupling lives in three places and is held together only by a comment. If someone put another object under Head ahead of LeftEye, the layout script would get the wrong object as `leftEye`, and nothing would fail at build time.

The rig already has the four objects in hand while it builds them, so the natural fix is to return them. I give the builder a small private class, `RigParts`, with `Camera`, `Head`, `LeftEye` and `RightEye`, and have `Rig` fill it as it goes. The objects are created in the same order under the same parents, and each gets its component straight after it is made, as now: Camera with StereoController, Head under it with CardboardHead, then LeftEye and RightEye under Head, each with CardboardEye. The hierarchy therefore stays what it is. Head is still the camera's child 0 and the eyes are still Head's children 0 and 1, which matters if a script walks it at run time. The builders simply stop depending on that order themselves. I rewrite the comment to say the hierarchy is kept but builders take parts by name, because the old text about Player and ArtSpace fetching by index would become false.

I could have kept `Rig` returning a GameObject and added separate helpers such as a head lookup. That would still hide an index inside a helper, and it would still leave the eye lookups positional. Returning all four objects removes every `GetChild` from the builders in one move. The class is private and nested, so nothing outside the file sees it. `Register` is the only entry point the program calls, and it keeps its name and behaviour.

Take a concrete case. Under the present lines, `Player` computes `head` as the camera's child 0, which is the object named "Head". It then sets `layout.leftEye` to Head's child 0, "LeftEye", and `layout.rightEye` to child 1, "RightEye". Under the new lines, `rig.Head`, `rig.LeftEye` and `rig.RightEye` are those very same three objects, captured when they were made, so the layout gets identical references. In `VideoSelect`, `control.CamOBJ` becomes `Rig().Camera`, the same object that `Rig()` returned before. In `ArtSpace`, `head` becomes `Rig().Head`. GazePoint is then parented to it exactly as before and lands after the two eyes as Head's third child.

The second thread is the player builder itself. It runs to about seventy-five lines and has three clear blocks, separated by blank lines and by purpose: the Setting object with its layout, quality and message scripts; the ControlBar with its hidden canvas and controls; and the hidden SettingPanel with the quality toggles. I split these into `PlayerSetting`, `PlayerBar` and `PlayerSettingPanel`, and leave `Player` to make the rig, the VideoManager and the Screen surface. `Player` then calls the sections in turn.

The one hard rule for this split is that creation and binding order must not move. The host probably numbers or lists objects in the order they are made. So `Player` makes the rig, the VideoManager and the Screen control, then calls `PlayerSetting(rig)` into a local before calling `PlayerBar`. `PlayerBar` builds everything up to FreeVersion and then calls `PlayerSettingPanel(bar)`. That is exactly the old sequence, cut at the old blank lines.

`PlayerSetting` returns the Setting object, because the bar's `elrevanSetting` field needs it. `PlayerBar` takes the player, the head and the setting as parameters. I keep the parameter name `head` so the existing `bar.HeadOBJ = head` line reads unchanged. `PlayerSettingPanel` only needs the bar. The quality array, the toggle-group listeners and the reflection fill of the non-public `Qulity` field all move with it untouched. Their closures capture `quality` and `level` locally, so moving them into their own method changes nothing about what they capture.

The third thread is the repeated `Session.Bind(Obj(name, parent), handler, null)` pattern. It appears for the five rating dialog buttons, for Skip, App1 and App2 on the start screen, and for HelpRecenter, FlipX and FlipY in the art space. The Recenter button is the same pattern spread over two statements. A `Button` helper makes the object with `Obj(name, parent, active)`, binds the click with no gaze binding, and returns the object. Each of these becomes one readable line.

Inside the helper the order is the same as inline: the object is parented, its active flag is set, and then the bind happens. For Recenter, which starts inactive, I pass `false` for `active`, and the result still goes into `pointer.recenterBtn`. Its comment about the SDK being read at click time stays true, because the lambda is unchanged.

I deliberately leave two click-only bindings alone. In Splash, the OK button gets its Text label before it is bound. Folding it into `Button` would bind first and label second, which reorders calls that the host may observe. NotePage is created last of the hidden start parts, after StartImage, Icon and IconForHead exist, and bound on the very next line. Folding it into `Button` would not change that order. Both keep their explicit `Session.Bind`.

The Control helper and the VideoButton helper already carry gaze bindings and their own highlight logic, so they are not candidates for `Button`.

As for edge cases, `Button` passes `null` as the gaze action, just as every replaced line did. So a gaze command on these objects still gets the "can't do that" answer the Splash comment describes. Method groups such as `rating.ClickSureButton` convert to `Action` as before. `RigParts.Camera` shares its name with the Unity type, but that only matters inside the nested class, where no Unity camera is used. Everywhere else it is accessed as `rig.Camera` or `Rig().Camera`, which is unambiguous.

For testing, each registered scene should be built and its hierarchy compared before and after. That means the same object names, the same parents, the same child order and the same active flags, in the same creation order. A focused check for the player scenes would assert that the 2D/3D layout's eyes are the objects named LeftEye and RightEye under Head, and that the bar's HeadOBJ is Head. For the art space, it would check that GazePoint sits under Head after both eyes. For the buttons, a check should confirm that clicking Sure, Skip, App2, FlipY and Recenter still reaches their handlers, and that gazing at them still answers that they cannot be gazed at.

@@ -40,18 +40,38 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A button that answers only clicks: the object is made under parent and bound at once, with
+	/// no gaze binding, so a gaze command on it answers "can't do that".
+	/// </summary>
+	static GameObject Button(string name, GameObject parent, Action click, bool active = true) {
+		GameObject go = Obj(name, parent, active);
+		Session.Bind(go, click, null);
+		return go;
+	}
+
+	/// <summary>The rig's four objects by name, so builders need not count children.</summary>
+	class RigParts {
+		public GameObject Camera;
+		public GameObject Head;
+		public GameObject LeftEye;
+		public GameObject RightEye;
+	}
+
 	/// <summary>The headset rig: Camera with StereoController, Head with CardboardHead, two eyes.</summary>
-	static GameObject Rig() {
-		// Order matters: Head is the camera's child 0, which Player and ArtSpace fetch by index,
-		// and LeftEye and RightEye are Head's children 0 and 1, which Player hands to the 2D/3D
-		// layout.
-		GameObject cam = Obj("Camera");
-		Add<StereoController>(cam);
-		GameObject head = Obj("Head", cam);
-		Add<CardboardHead>(head);
-		Add<CardboardEye>(Obj("LeftEye", head));
-		Add<CardboardEye>(Obj("RightEye", head));
-		return cam;
+	static RigParts Rig() {
+		// The hierarchy is kept as it was: Head is the camera's child 0 and LeftEye and RightEye
+		// are Head's children 0 and 1, in case a script walks it; builders take the parts by name.
+		RigParts rig = new RigParts();
+		rig.Camera = Obj("Camera");
+		Add<StereoController>(rig.Camera);
+		rig.Head = Obj("Head", rig.Camera);
+		Add<CardboardHead>(rig.Head);
+		rig.LeftEye = Obj("LeftEye", rig.Head);
+		Add<CardboardEye>(rig.LeftEye);
+		rig.RightEye = Obj("RightEye", rig.Head);
+		Add<CardboardEye>(rig.RightEye);
+		return rig;
 	}
 
 	static void Splash() {
@@ -64,7 +84,7 @@
 
 	static void VideoSelect() {
 		ElrevanVideoControl control = Add<ElrevanVideoControl>(Obj("VideoControl"));
-		control.CamOBJ = Rig();
+		control.CamOBJ = Rig().Camera;
 		control.canvasDrew = Obj("Canvas");
 		for (int i = 0; i < 6; i++) {
 			// Six slots, all starting inactive, each with a texture, a Title label and a hidden
@@ -107,11 +127,11 @@
 		// The rating dialog starts hidden under Rating; each of its five buttons is bound to one
 		// click handler.
 		rating.ratingDialog = Obj("RatingDialog", rating.gameObject, false);
-		Session.Bind(Obj("Sure", rating.ratingDialog), rating.ClickSureButton, null);
-		Session.Bind(Obj("Later", rating.ratingDialog), rating.ClickRemindLaterButton, null);
-		Session.Bind(Obj("NoThanks", rating.ratingDialog), rating.ClickNoThanksButton, null);
-		Session.Bind(Obj("Restart", rating.ratingDialog), rating.ClickRestartButton, null);
-		Session.Bind(Obj("QuitApp", rating.ratingDialog), rating.ClickQuitButton, null);
+		Button("Sure", rating.ratingDialog, rating.ClickSureButton);
+		Button("Later", rating.ratingDialog, rating.ClickRemindLaterButton);
+		Button("NoThanks", rating.ratingDialog, rating.ClickNoThanksButton);
+		Button("Restart", rating.ratingDialog, rating.ClickRestartButton);
+		Button("QuitApp", rating.ratingDialog, rating.ClickQuitButton);
 	}
 
 	static void VideoButton(GameObject go, int focus, Action click) {
@@ -132,27 +152,40 @@
 	}
 
 	static void Player() {
-		GameObject head = Rig().transform.GetChild(0).gameObject;
+		RigParts rig = Rig();
 		MPMP player = Add<MPMP>(Obj("VideoManager"));
 		// The video surface is no control: its tag tells the bar's gaze checks so.
 		Control("Screen", null, null, (ev, gazeIn) => {
 			if (gazeIn) ev.videoManagerGazeIn();
 			else ev.videoManagerGazeOut();
 		}, false).tag = "NoGaze";
-
+		// The sections run in the order they always have: the setting scripts, then the bar, which
+		// ends with its setting panel.
+		GameObject setting = PlayerSetting(rig);
+		PlayerBar(player, rig.Head, setting);
+	}
+
+	/// <summary>The Setting object with the 2D/3D layout, quality and message scripts.</summary>
+	static GameObject PlayerSetting(RigParts rig) {
 		GameObject setting = Obj("Setting");
 		Elrevan2D3DCoontrol layout = Add<Elrevan2D3DCoontrol>(setting);
 		layout.screen2D = Obj("Screen2D");
 		layout.screen3DLR = Obj("Screen3DLR");
 		layout.screen3DTB = Obj("Screen3DTB");
-		// The rig's eyes, LeftEye and RightEye, in that order.
-		layout.leftEye = head.transform.GetChild(0).gameObject;
-		layout.rightEye = head.transform.GetChild(1).gameObject;
+		layout.leftEye = rig.LeftEye;
+		layout.rightEye = rig.RightEye;
 		Add<ElrevanQualityControl>(setting);
 		ElrevanMessageControl message = Add<ElrevanMessageControl>(setting);
 		message.messageBar = Obj("MessageBar", null, false);
 		Label("Text", message.messageBar);
-
+		return setting;
+	}
+
+	/// <summary>
+	/// The control bar: its hidden canvas with the labels and controls the script points at, then
+	/// the setting panel.
+	/// </summary>
+	static void PlayerBar(MPMP player, GameObject head, GameObject setting) {
 		ElrevanVideoControlBar bar = Add<ElrevanVideoControlBar>(Obj("ControlBar"));
 		// The bar's canvas starts hidden; the script's fields point at controls built on it below.
 		GameObject canvas = Obj("Bar", bar.gameObject, false);
@@ -186,7 +219,11 @@
 		bar.volIcon = Obj("VolIcon", canvas);
 		Add<Image>(bar.volIcon);
 		bar.FreeVersion = Obj("FreeVersion", bar.gameObject, false);
-
+		PlayerSettingPanel(bar);
+	}
+
+	/// <summary>The hidden setting panel: four quality toggles in one group and an exit.</summary>
+	static void PlayerSettingPanel(ElrevanVideoControlBar bar) {
 		bar.SettingPanel = Obj("SettingPanel", bar.gameObject, false);
 		Toggle[] quality = new Toggle[4];
 		for (int i = 0; i < 4; i++) {
@@ -234,13 +271,13 @@
 		start.iconImageForHead = Obj("IconForHead", null, false);
 		start.notePage = Obj("NotePage", null, false);
 		Session.Bind(start.notePage, start.ClickNotePageSkip, null);
-		Session.Bind(Obj("Skip", start.startImage), start.ClickSkip, null);
-		Session.Bind(Obj("App1", start.startImage), () => start.ClickAppIcon(1), null);
-		Session.Bind(Obj("App2", start.startImage), () => start.ClickAppIcon(2), null);
+		Button("Skip", start.startImage, start.ClickSkip);
+		Button("App1", start.startImage, () => start.ClickAppIcon(1));
+		Button("App2", start.startImage, () => start.ClickAppIcon(2));
 	}
 
 	static void ArtSpace() {
-		GameObject head = Rig().transform.GetChild(0).gameObject;
+		GameObject head = Rig().Head;
 		GameObject gazePoint = Obj("GazePoint", head);
 		Add<MeshRenderer>(gazePoint);
 		GameObject photo = Obj("Photo");
@@ -254,18 +291,17 @@
 		pointer.SlideControlObj = Obj("SlideControl", null, false);
 		pointer.SphereControlObj = Obj("SphereControl", null, false);
 		pointer.centerScale = Obj("CenterScale");
-		pointer.recenterBtn = Obj("Recenter", null, false);
 		// Recenter sets every CardboardHead's angles back to zero; the SDK is read when the click
 		// runs.
-		Session.Bind(pointer.recenterBtn, () => Cardboard.SDK.Recenter(), null);
+		pointer.recenterBtn = Button("Recenter", null, () => Cardboard.SDK.Recenter(), false);
 
 		ElrevanCanvasForHelpInfo help = Add<ElrevanCanvasForHelpInfo>(Obj("Help"));
 		// The help canvas works on the same Photo object that carries SelectControl.
 		help.ControlObj = photo;
-		Session.Bind(Obj("HelpRecenter", help.gameObject), help.ClickRecneter, null);
+		Button("HelpRecenter", help.gameObject, help.ClickRecneter);
 		ElrevanImageFlip flip = Add<ElrevanImageFlip>(Obj("Image"));
-		Session.Bind(Obj("FlipX"), flip.ClickFlipX, null);
-		Session.Bind(Obj("FlipY"), flip.ClickFlipY, null);
+		Button("FlipX", null, flip.ClickFlipX);
+		Button("FlipY", null, flip.ClickFlipY);
 		GameObject sphere = Obj("Sphere");
 		Add<MeshRenderer>(sphere);
 		// The sphere's LoadImg targets the sphere object itself.
